When an assessment session cannot be turned into report data, the code that asked for it never finds out. If the service answers with "ok" set to false, or the JSON cannot be read, the success callback simply does not run, and a report screen has nothing to react to.

Callers of all three handlers should be able to ask, optionally, to be told when this happens, and should be able to tell a refused session from unreadable data. Existing calls must keep compiling and behave as they do now, including the error log for bad JSON.

The three handlers share one shape. Each parses the session envelope, and when the boolean "ok" field is true it deserializes the contents and passes them to onSuccess. There are two other ways out. With "ok" false the method just ends, and with a JsonException the catch block writes the error to the Unity log and the method ends as well. The comment at the top of the file says as much: callers get no notice on either path.

That matters because these methods return void and onSuccess is their only channel back. The report code passes each handler a callback, which probably fills in the screen. If that callback never runs, the caller cannot tell a refused session from a corrupt one. The log line helps a developer at a console, but code cannot act on it, and the "ok" false path does not even produce one from the catch block.

I add an optional last parameter, onFailure, to each handler. Returning a bool would also work for synchronous code, but the file already reports its outcome through a callback, and a second one keeps both outcomes in the same form. Making it default to null means that a call with two arguments, which is how both the report code and the tests call these methods, still compiles and gets the same result as before.

The callback needs to say which failure occurred, because the sensible reactions differ: a refused session is an answer from the service, while unreadable JSON suggests damaged or unexpected data. I use a small enum nested in the handler class, with Rejected and Unreadable. Passing the exception instead would leave nothing to pass for the refused case, and a message string would invite callers to compare text. Nesting it keeps a fairly general name like FailureReason from colliding with other types in the namespace.

Where the callback is invoked deserves care. The obvious place is an else branch inside the try, but then a JsonException thrown by onFailure itself would land in the catch and onFailure would be called a second time. So each method records the reason in a local and invokes onFailure once, after the try and catch. The success path returns right after onSuccess, so it never reaches that call. The compiler also helps: the local has no initial value, so every path that gets to the final call must have assigned it.

Two inputs show the difference. For the envelope {"ok":false}, the present code skips the success block, runs no callback and returns. With the change, it falls through to the Rejected assignment, and onFailure receives Rejected. For the text "not json", parsing throws a JsonException, which today is logged and then forgotten. With the change it is still logged with the same call, and then onFailure receives Unreadable. Without an onFailure argument, both inputs behave exactly as they do today.

One edge case follows from onSuccess being invoked inside the try. If the success callback itself throws a JsonException, the catch already logs and swallows it, and I keep that. It now also leads to onFailure with Unreadable, after onSuccess has begun. Moving onSuccess out of the try would make the two callbacks strictly exclusive, but it would let an exception escape to callers who are shielded from it now. I prefer to keep the existing behaviour and state this in the file comment, whose sentence about callers getting no notice has to be corrected anyway.

I leave the set of caught exceptions alone. Only JsonException is handled, so an envelope with no "payload" at all, where the deserializer is handed a null string and throws an ArgumentNullException, still raises that to the caller. Turning it into a reported failure would change what existing callers see, and an exception is at least not silent. The enum therefore describes only the two outcomes that used to vanish.

Tests should pin down, for each of the three handlers, that {"ok":false} yields Rejected exactly once and leaves onSuccess unrun, and that malformed text yields Unreadable exactly once; in Unity the latter probably has to declare the logged error as expected. A valid outer envelope whose "payload" is cut off, such as a lone opening brace, should also give Unreadable, since that is the second level of parsing. A successful session must not touch onFailure, and a failing call without the extra argument must return quietly.

@@ -2,8 +2,10 @@
  * Parses the JSON envelope of a complete assessment session. Each method reads the boolean "ok"
  * field and, when it is true, deserializes the "payload" string into a typed payload; the
  * stabilometry and limits-of-stability methods also deserialize "rawPayload". The results are
- * passed to onSuccess. When "ok" is false the callback is not run, and a JsonException is logged
- * and swallowed, so callers get no notice on either path.
+ * passed to onSuccess. When "ok" is false onSuccess is not run and onFailure gets Rejected. A
+ * JsonException is logged and swallowed, and onFailure gets Unreadable; this includes one thrown
+ * by onSuccess itself. onFailure is optional, and callers that leave it out get no notice on
+ * either path.
  */
 using Assessments;
 using Newtonsoft.Json;
@@ -14,8 +16,20 @@
 {
     public static class AssessmentReportApiHandler
     {
-        public static void HandleStabilometry(string webResult, System.Action<StabilometryPayload, StabilometryRawDataPayload> onSuccess)
+        public enum FailureReason
         {
+            // The envelope was read, but its "ok" field is false.
+            Rejected,
+            // The envelope, or the JSON text inside it, could not be parsed.
+            Unreadable
+        }
+
+        public static void HandleStabilometry(
+            string webResult,
+            System.Action<StabilometryPayload, StabilometryRawDataPayload> onSuccess,
+            System.Action<FailureReason> onFailure = null)
+        {
+            FailureReason failure;
             try
             {
                 Debug.Log("Parsing Stabilometry assessment data.");
@@ -29,16 +43,28 @@
                     // onSuccess may be null. The null-conditional call then just discards the
                     // parsed data.
                     onSuccess?.Invoke(stabilometryPayload, stabilometryRawDataPayload);
+                    return;
                 }
+
+                failure = FailureReason.Rejected;
             }
             catch (JsonException err)
             {
                 Debug.LogError(err);
+                failure = FailureReason.Unreadable;
             }
+
+            // Called outside the try, so that a JsonException from onFailure cannot trigger it
+            // a second time.
+            onFailure?.Invoke(failure);
         }
 
-        public static void HandleLimitsOfStability(string webResult, System.Action<LoSPayload, LoSRawDataPayload> onSuccess)
+        public static void HandleLimitsOfStability(
+            string webResult,
+            System.Action<LoSPayload, LoSRawDataPayload> onSuccess,
+            System.Action<FailureReason> onFailure = null)
         {
+            FailureReason failure;
             try
             {
                 Debug.Log("Parsing LoS assessment data.");
@@ -48,16 +74,26 @@
                     LoSPayload losPayload = JsonConvert.DeserializeObject<LoSPayload>((string)webResultObj["payload"]);
                     LoSRawDataPayload losRawDataPayload = JsonConvert.DeserializeObject<LoSRawDataPayload>((string)webResultObj["rawPayload"]);
                     onSuccess?.Invoke(losPayload, losRawDataPayload);
+                    return;
                 }
+
+                failure = FailureReason.Rejected;
             }
             catch (JsonException err)
             {
                 Debug.LogError(err);
+                failure = FailureReason.Unreadable;
             }
+
+            onFailure?.Invoke(failure);
         }
 
-        public static void HandleGeneralAssessment(string webResult, System.Action<NormalAssessmentPayload> onSuccess)
+        public static void HandleGeneralAssessment(
+            string webResult,
+            System.Action<NormalAssessmentPayload> onSuccess,
+            System.Action<FailureReason> onFailure = null)
         {
+            FailureReason failure;
             try
             {
                 Debug.Log("Parsing general assessment data.");
@@ -68,12 +104,18 @@
                     // ignored.
                     NormalAssessmentPayload payload = JsonConvert.DeserializeObject<NormalAssessmentPayload>((string)webResultObj["payload"]);
                     onSuccess?.Invoke(payload);
+                    return;
                 }
+
+                failure = FailureReason.Rejected;
             }
             catch (JsonException err)
             {
                 Debug.LogError(err);
+                failure = FailureReason.Unreadable;
             }
+
+            onFailure?.Invoke(failure);
         }
     }
 }
